The exit door always demands exactly three keys, because the number is fixed in the trigger code. Designers cannot build a level that needs fewer or more keys without editing the script. If a level holds more pickups than there are key icons, the player hits an index error on the extra pickup. Walking into the door too early also gives the player no feedback at all. The key count for the door should be set per object in the inspector, with three as the default. Extra pickups beyond the icons should be counted safely, and the door should optionally play a sound when it stays shut.

Today the door check in OnTriggerEnter2D is `if(keys >= 3)`. When the player's trigger meets a collider tagged Door, the END scene loads only if at least three Object pickups have been collected. The 3 is a literal in the condition and nothing else in the class can change it. The header comment also states the rule as "once keys reaches 3", so the number lives in two places and neither can be set per scene.

Each Object pickup hides the other object, increments keys, and then redraws the icons in a loop from 0 to keys-1, assigning `keyes[i].sprite = sprites[i]`. The comment above that loop already warns that keyes and sprites need as many entries as there are pickups. That warning is the real constraint. With three icons and a fourth pickup in the level, keys becomes 4 and the loop reaches index 3. It throws IndexOutOfRangeException inside the trigger callback. So if the door requirement becomes adjustable, the icon loop has to stop relying on the arrays being long enough. Otherwise raising the requirement above the icon count turns every extra pickup into an exception.

The option itself is a public int, keysRequired, next to keys, initialised to 3. A field initialiser matters here. The player object in the example scene gets this component through AddComponent, which never passes through the inspector, so the default must come from the field itself to keep today's three-key behaviour. Start resets keys to zero but leaves the new field alone, so an inspector value survives scene load. The door condition becomes `keys >= keysRequired`. I keep the `>=` comparison as it is so that collecting more keys than needed still opens the door.

I consider adding an OnValidate clamp to reject negative values. With `>=`, a negative requirement behaves exactly like zero: the door opens on first contact. Zero is a legitimate choice for a level with no keys, so clamping would only rewrite one meaning into an identical one. I leave it out.

For the icon loop I bound the index by the smallest of keys, keyes.Length and sprites.Length, using the three-argument form of Mathf.Min. UnityEngine is already imported, so no new using is needed. The loop still lights icons 0 to keys-1 whenever the arrays are long enough, which is the only case that works today, so nothing changes for existing scenes. When keys outgrows the icons, all icons stay lit and the count keeps rising without an exception. I rewrite the comment above the loop, because its claim that the arrays "need as many entries as pickups" is no longer true once the bound is in place.

The locked-door feedback uses the same pattern as the switch. A serialized private AudioClip, lockedClip, sits beside switchClip and is played through audioSource.PlayOneShot when the Door condition fails. I guard it with a null check on the clip. Existing prefabs have nothing assigned, and an empty field should mean silence rather than a warning or an error. With AddComponent the clip is null, so the audioSource, which is also unassigned in that case, is never touched on this path. A missing AudioSource therefore cannot start failing in scenes that do not opt in.

I looked at the unused setRedSprite and setGreenSprite helpers and the greenSwitch and redSwitch sprites as another place for door feedback. They change the SpriteRenderer of this object, which is the player, not the door, so they do not fit a locked-door cue. They also belong to the switch behaviour, so I leave them as they are. A sound through the existing AudioSource is the smallest feedback that matches how the Switch case already works.

Here is one example under the present lines. Take a level with three icons, three sprites, four pickups and the door. Pickups one to three light icons 0, 1 and 2. Pickup four sets keys to 4 and the loop throws at `keyes[3]`, so the rest of OnTriggerEnter2D for that contact is skipped. Under the new lines, pickup four sets keys to 4, the bound is Mathf.Min(4, 3, 3) = 3, and icons 0 to 2 are redrawn with no error. With keysRequired set to 4, the door loads END only after that fourth pickup. Before it, the door plays lockedClip if one is assigned.

A second example uses the default setup: keysRequired left at 3, two keys collected, player touching the door. Today nothing happens. After the change, the condition `2 >= 3` is still false, so the scene does not load. The only difference is that a locked clip plays if a designer has assigned one. With three keys, both versions load END.

The header comment changes to describe the configurable requirement, its default of 3, and the optional locked sound. The Beam and Switch branches, the WaitTime coroutine and the scene names stay as they are. The test suite fetches this component from Player1 and probably relies on the three-key default. That still holds because of the field initialiser. Every caller that adds or fetches the component keeps the same public fields, and keys keeps its name and meaning.

A test should pin down four things. A freshly added component has keysRequired equal to 3. With keysRequired at 2, the END load happens after two pickups and not after one. A pickup count larger than keyes.Length no longer throws and leaves every icon set to its matching sprite. Touching the door below the requirement with lockedClip unassigned does not throw, even with no AudioSource assigned. The last case is the one most likely to regress if the null check is ever dropped.

@@ -1,6 +1,7 @@
 /*
  * Reacts to triggers entered by its own object. An Object pickup is hidden and counted in keys,
- * which lights that many key icons. A Door loads the END scene once keys reaches 3. A Beam
+ * which lights that many key icons (as many as keyes and sprites provide). A Door loads the END
+ * scene once keys reaches keysRequired (3 by default); otherwise it plays lockedClip, if set. A Beam
  * disables PlayerScript, plays Die and loads EndGame after waitTime. A Switch plays switchClip.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
 
     [SerializeField]
     private AudioClip switchClip;
+
+    // Played when the Door is touched without enough keys; leave empty for no sound.
+    [SerializeField]
+    private AudioClip lockedClip;
     private PlayerScript playerScript;
     private GameObject player;
 
@@ -28,6 +33,8 @@
     public float waitTime = 1f;
 
     public int keys;
+    // Keys needed before the Door loads the END scene; set per level in the inspector.
+    public int keysRequired = 3;
     public Image[] keyes;
     
     public Sprite[] sprites;
@@ -71,14 +78,19 @@
             other.gameObject.SetActive(false);
             keys = keys + 1;
             // Redraws icons 0 to keys-1 on each pickup, so the third pickup sets icons 0, 1 and 2;
-            // keyes and sprites need as many entries as pickups.
-            for(int i = 0; i < keys; i++){
+            // pickups beyond the length of keyes or sprites are still counted but light no icon.
+            int shown = Mathf.Min(keys, keyes.Length, sprites.Length);
+            for(int i = 0; i < shown; i++){
             keyes[i].sprite = sprites[i];
             }
         }
         if(other.gameObject.CompareTag("Door")) {
-            if(keys >= 3){
+            if(keys >= keysRequired){
                 SceneManager.LoadScene("END");
+            }
+            else if(lockedClip != null)
+            {
+                audioSource.PlayOneShot(lockedClip);
             }
         }
         if(other.gameObject.CompareTag("Beam"))
